The cashier's notice about a reloaded document blames a lowered maximum discount every time, even when the reload gives more discount than was saved. A lower maximum cannot cause that, so the cashier is sent after the wrong thing. The explanation should fit the direction of the mismatch, including documents where some lines go each way. The wording for plain overcharges should stay as it is.

`AvisoCajero` includes in its mismatch message a fixed sentence: "Casi siempre es porque bajó el descuento máximo del artículo desde que se capturó." It is concatenated unconditionally, after the saved and rebuilt totals and the line on which way they differ, so the direction of the difference has no influence on it. That cause only makes sense one way. A lower ceiling can trim a discount while the document is rebuilt, which makes the customer pay more; it cannot make the rebuilt discount larger than the saved one.

Take a single line saved with 50 and rebuilt with 80. The message says the document was raised with $50.00 of discount and that $80.00 is now being applied, and then explains it with a maximum that went down. The two halves contradict each other. With the new lines the totals read the same, but the explanation says that a lower maximum only takes discount away and asks the cashier to check which discount those lines have now. For the reverse, 80 saved and 50 rebuilt, the text is identical to today's, because there the usual cause is plausible.

The verdict already carries `CobraDeMas` and `RebajaDeMas`, so I choose the sentence from those flags. Going by the sign of `Diferencia` looks simpler but fails for mixed documents: a line going from 50 to 30 and another from 30 to 50 net to zero, although both are wrong. In that case the lowered maximum may explain the first line and not the second, so the mixed text says exactly that and sends the cashier through the document line by line. The choice goes into a small private helper, `CausaProbable`, which keeps the concatenation readable and leaves the public signature alone.

I don't want to swap one overconfident guess for another. Nothing here tells me why a rebuilt discount would grow, so the new text names no cause for that direction; it rules out the misleading one and says where to look. The default arm of the switch takes the mixed wording. It also catches a verdict with neither flag set, which `Comparar` probably never yields for a mismatch but someone could build by hand, and it avoids an exception in the middle of a sale. The closing advice to confirm the price before charging applies whichever way the money moves, so it stays for all three cases.

The sales form passes a verdict and a document name to `AvisoCajero`, and that call needs no change. What it receives differs only when some line gets extra discount. A test should pin the three directions: the overcharge message keeps its present sentence, the extra-discount message no longer claims that the maximum went down, and the mixed one limits that cause to the overcharged lines. All three should still end with the confirmation advice, with a space before it, since the pieces are joined by plain concatenation and a lost trailing space would be easy to miss.

@@ -104,7 +104,7 @@
 
         return $"{nombre} se levantó con ${Money(v.TotalGuardado)} de descuento y ahora se está aplicando "
              + $"${Money(v.TotalReconstruido)}. {de}\n\n"
-             + "Casi siempre es porque bajó el descuento máximo del artículo desde que se capturó. "
+             + CausaProbable(v)
              + "Antes de cobrar, confirme el precio con quien levantó el documento.";
     }
 
@@ -114,4 +114,26 @@
     /// </summary>
     private static string Money(decimal v) => v.ToString("N2", CultureInfo.InvariantCulture);
     private static decimal Redondear(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Explicación para el cajero según hacia dónde va la diferencia. Cada texto termina
+    /// con un espacio porque le sigue otra frase.
+    /// </summary>
+    private static string CausaProbable(Veredicto v) => (v.CobraDeMas, v.RebajaDeMas) switch
+    {
+        (true, false) =>
+            "Casi siempre es porque bajó el descuento máximo del artículo desde que se capturó. ",
+
+        // A lower maximum can only take discount away, so it never explains extra discount.
+        (false, true) =>
+            "No es porque haya bajado el descuento máximo del artículo: eso solo quita descuento. "
+            + "Revise qué descuento tienen ahora las partidas, porque se está aplicando más "
+            + "del que se capturó. ",
+
+        // Mixed directions: the lowered maximum accounts only for the overcharged rows.
+        _ =>
+            "En las partidas cobradas de más, casi siempre es porque bajó el descuento máximo "
+            + "del artículo desde que se capturó; eso no explica las cobradas de menos. "
+            + "Revise el documento partida por partida. ",
+    };
 }
